When a page cannot be loaded, some errors do not say which request failed. A URL that cannot be parsed gives the framework's generic text without the URL. A host name that cannot be converted gives an error about an internal argument the caller never passed. A timeout says only that the request was aborted, with neither the host nor the time allowed. With many URLs loaded at once, nobody can tell which one to fix. These messages should identify the URL or host, and the timeout its limit. Exception types should stay as they are, with framework errors still reachable.

Three failures here reach the caller without enough to act on. The string overload of Load hands its argument straight to new Uri, and then the host to GetAscii, so whatever those two throw escapes as it is. The third is the TimeoutException at the end of CancelRequestAfterTimeout, whose text is fixed. In each case the code knows exactly what it was working on at the moment of failure, and that knowledge is lost when the exception leaves.

The loader is used from both the downloader and the status loader, and a user who runs either over a column of URLs probably sees only the message. Take the input example/page, which lacks a scheme. Today new Uri throws a UriFormatException saying that the format of the URI could not be determined, and the input is nowhere in it. With the change the message opens with Cannot load 'example/page'. and the framework's sentence follows. An empty string gains less, because the framework's sentence already says that the URI is empty.

The host conversion is more confusing. A file URL for a local page parses without trouble but has an empty host, and GetAscii rejects an empty string with an ArgumentException about its own parameter. The caller never supplied that parameter, so the error points into the loader rather than at the input. I catch ArgumentException around that one call and throw another that quotes both the URL and the host, with url as the parameter name. I leave the framework's message out of the new text here, since on some runtimes it carries its own parameter name and would read oddly beside mine. It stays available as the inner exception.

I considered turning the conversion failure into a UriFormatException, so that every bad URL would look the same to a caller. That is tidier, but UriFormatException does not derive from ArgumentException, so a handler written for the present type would stop matching. Better text does not justify that risk. For the same reason I catch only UriFormatException around new Uri: a null URL keeps producing its ArgumentNullException, which is already clear. I also keep each try block down to a single call, so that an unrelated failure while the request is being built is not mislabelled as a bad URL.

For the timeout, CancelRequestAfterTimeout receives a task, a time span and an action, and none of these tells it whom the request was for. Load already holds the host in domain, so I pass that in as one more argument; the method is private, so no outside caller is affected. With a timeout of 30000 and a host named example, the text today is Request aborted after timeout. It becomes Request to 'example' aborted after 30000 ms without a response. Including the limit lets a reader judge whether the setting is too low or the server is too slow.

I use the host there and not the full address, because a query string can be long and may hold keys that do not belong in an error text. In the two URL failures the string itself is at fault, so quoting it whole is the useful thing to do.

The control flow around the timeout stays put. The abort action still runs before the throw, the zero timeout still returns early, and the exception is still a TimeoutException. One thing to check is whether any code elsewhere compares the old timeout sentence literally; matching on the type is far more likely, and that keeps working.

Tests should pin the type and the content of each message. A scheme-less string should give a UriFormatException that contains the input and has an inner UriFormatException. A URL with an empty host should give an ArgumentException whose ParamName is url and whose inner exception is the one from the conversion. A local listener that never answers, combined with a short timeout, should give a TimeoutException naming the host and the configured milliseconds. A null URL should still give ArgumentNullException.

@@ -49,7 +49,8 @@
                             (HttpWebResponse) await CancelRequestAfterTimeout(
                                 request.GetResponseAsync(),
                                 TimeSpan.FromMilliseconds(settings.Timeout),
-                                () => request.Abort()).ConfigureAwait(false),
+                                () => request.Abort(),
+                                domain).ConfigureAwait(false),
                             domain);
                     }
                     catch (WebException e)
@@ -84,19 +85,41 @@
         }
 
         /// <summary>
-        /// new Uri throws on a malformed URL before any throttle slot is taken.
+        /// A malformed URL throws UriFormatException, and a host that cannot be converted to ASCII
+        /// throws ArgumentException. Both messages quote the URL, both keep the framework's
+        /// exception as the inner one, and both are thrown before any throttle slot is taken.
         /// </summary>
         public static async Task<HttpLoaderResult> Load(string url, HttpSettings settings, CancellationToken ct)
         {
             // Get Domain
-            Uri requestUrl = new Uri(url);
+            Uri requestUrl;
+            try
+            {
+                requestUrl = new Uri(url);
+            }
+            catch (UriFormatException e)
+            {
+                // The framework's message gives the reason but not the URL it is about.
+                throw new UriFormatException($"Cannot load '{url}'. {e.Message}", e);
+            }
             string domain = requestUrl.Host;
 
             // Convert to ACE/Punycode format.
             IdnMapping mapping = new IdnMapping();
             // A host with non-ASCII letters becomes its xn-- ASCII form; an ASCII host comes back
             // unchanged.
-            string safeDomain = mapping.GetAscii(domain);
+            string safeDomain;
+            try
+            {
+                safeDomain = mapping.GetAscii(domain);
+            }
+            catch (ArgumentException e)
+            {
+                // Reached, for example, by a file URL, whose host is empty. GetAscii complains
+                // about its own parameter, which means nothing to the caller of Load.
+                throw new ArgumentException(
+                    $"Cannot load '{url}': the host name '{domain}' is not valid.", nameof(url), e);
+            }
 
             HttpWebRequest httpWebRequest = HttpUtils.GetHttpWebRequest(new Uri(StringUtils.ReplaceFirst(url, domain, safeDomain, true)), settings);
 
@@ -106,9 +129,10 @@
         /// <summary>
         /// A zero timeout waits without a limit. Otherwise the request races a delay; with
         /// settings.Timeout at 30000, for example, it gets 30 seconds, after which it is aborted
-        /// and TimeoutException is thrown.
+        /// and TimeoutException is thrown. The host is only used to say in that exception which
+        /// request ran out of time.
         /// </summary>
-        private static async Task<T> CancelRequestAfterTimeout<T>(Task<T> task, TimeSpan timeout, Action onTimeoutAction)
+        private static async Task<T> CancelRequestAfterTimeout<T>(Task<T> task, TimeSpan timeout, Action onTimeoutAction, string host)
         {
             if (timeout.Ticks == 0)
             {
@@ -125,7 +149,8 @@
             }
 
             onTimeoutAction();
-            throw new TimeoutException("Request aborted after timeout.");
+            throw new TimeoutException(
+                $"Request to '{host}' aborted after {timeout.TotalMilliseconds:0} ms without a response.");
         }
     }
 
